Clients can only be imported, have their loyalty points changed or be marked for deletion one at a time. A partner system that synchronises hundreds of accounts has to make one request per account. It also has to work out by itself which calls failed.

We want one call per operation that takes a whole list: import clients, change card points, mark accounts for deletion. Each element should follow exactly the rules of the existing single endpoints, and a failing element must not stop the rest. The answer should tell, for each position in the list, whether it succeeded and give the resulting client or the error message.

The three write endpoints in this class are PostClient, PutClientCarte and DeleteClient. Each one reads the config from the session and checks a right: ImportClients for PostClient, ModifyClients for the other two. It then resolves the identifiers to a member number and applies the business rules inline. PostClient has a 404 for an unmatched explicit number, a 404 for a record still in creation, a second ModifyClients check for updates, the store restriction and the mandatory e-mail when ExportClientsMail is set. PutClientCarte holds the whole card selection rule. DeleteClient has the member-number and store checks before calling Delete. All of this logic sits directly in the public methods, after the permission check, so nothing else can reuse it.

A batch caller therefore has no option but to loop over HTTP requests. On the server side there is no sensible way to add list endpoints without either copying those bodies or pulling them out. Copying is the wrong answer. The rules are subtle, for example treating a blank codeCarte as absent or falling back to cartes[0] when no card is valid. Two copies would drift apart the first time one of them is adjusted.

My plan is to split each write endpoint at the point right after its permission check. PostClient keeps GetCfg and the ImportClients check, then hands off to a private ImportClient(ctx, cfg, client). That method receives everything from the IsEmpty check down to the final WebConnectClient.Load, unchanged. In the same way, PutClientCarte keeps its ModifyClients check and delegates to ModifierCarte(ctx, cfg, id, carteModification, codeCarte). DeleteClient keeps its ModifyClients check and delegates to SupprimerClient(ctx, cfg, id). Because the moved bodies are untouched, the single endpoints keep every status code, message and exception type they have today. That includes the LException for empty identifiers and the 404 with the false flag when no card is found. Only the method boundary moves.

The new list endpoints sit next to their single counterparts: PostClients, PutClientsCartes and DeleteClients. Each takes a list in the body and returns a List of a new result type. Each checks its right once for the whole list, with the same exception and message as the single endpoint. A caller lacking ImportClients gets a single 403 for the call rather than a list full of identical failures. A null or empty list raises an ArgumentException, which matches how GetBon rejects a blank code. Inside PostClients, the ModifyClients check for existing clients stays per element, because it lives in ImportClient. A caller with import but no modify right can therefore still create new clients in a batch, and sees the 403 message only on the elements that matched existing accounts.

The per-element loop is the same for all three endpoints, so it lives in one generic helper, TraiterLot. It walks the list in order and calls the delegate for each element. On success it records the returned WebConnectClient. Any exception is caught and its Message is recorded, and the loop moves on. Each entry carries its Index, so the caller can match results to its own list without relying on ordering assumptions, although the order is in fact preserved. A null element never reaches the delegate and is reported as not filled in. Without that, PostClients would hit a NullReferenceException on client.IsEmpty() and report the runtime's generic text.

I considered having the cores return a status code instead of throwing, so the batch result could carry an HTTP status per element. That would force every throw in the moved bodies to be rewritten and re-thrown by the single endpoints. Some of those throws use the one-argument HttpErrorException constructor and others pass the trailing false flag. Reproducing them exactly from a returned code is fragile, and the point of the split is precisely that the single endpoints do not change. Catching the exception and keeping its message gives the batch caller what it needs, which is which element failed and why. It leaves the single-call behaviour byte for byte as it is. The result type therefore has Index, Succes, Erreur and Client, and no status field.

PutClientsCartes needs an element that bundles what the single endpoint receives through three separate parameters. These are the client identifiers, the card modification body and the optional card code. I add a small WebConnectClientCarteModification class with Id, Modification and CodeCarte. If Id is null, ModifierCarte would fail with a NullReferenceException on id.IsEmpty(). If Modification is null, it would fail only after resolving the card, on carteModification.Update. Before calling ModifierCarte, the lambda therefore checks both and throws an LException with a readable message, in the style of the existing IsEmpty check. DeleteClients takes a plain list of WebConnectClientId. A null entry there is covered by the null check in TraiterLot.

Take a PostClients call with three clients. The first has only an e-mail that matches nobody, the second has No set to a number that resolves to nothing, and the third carries the external reference of an existing client in an allowed store. The caller has ImportClients and ModifyClients, and ExportClientsMail is off. Today this takes three requests. The first creates a client, the second answers 404 and the third updates the account. With the new endpoint, one request returns three entries. Index 0 has Succes true and the newly created client. Index 1 has Succes false and Erreur set to the message of the NotFound exception. Index 2 has Succes true and the updated client. If ExportClientsMail were on and the third client had a Mail of only spaces, index 2 would instead fail with "Le client n'a pas e-mail", while indexes 0 and 1 would come out as before.

For PutClientsCartes, take an element whose CodeCarte is "   " and whose member has cards [A invalid, B valid] in cfg.NoMagasin. ModifierCarte treats the blank code as absent, exactly as the single endpoint does, and picks B. The entry comes back with Succes true and the reloaded account. A second element with the same client but a code matching no card gets Succes false, with Erreur "Aucune carte n'a été trouvée pour la modification".

One thing I cannot settle from the code alone is transactional scope. Whether UpdateMetierClient, carteModification.Update and client.Delete each commit on their own, or whether ctx wraps the whole request, still has to be checked. Catching an exception mid-batch is only meaningful if a failed element leaves the context usable for the next one. The most likely situation is that each business call persists independently, because the single endpoints already reload right after the write. Still, a test should run a batch where a middle element fails and confirm the elements after it are stored.

A few comments need mending. The class header should mention the batch variants and their per-element reporting. The comment at the top of the moved deletion body says "DeleteClient does not check IsEmpty". That body now also serves DeleteClients, so it should speak of deletion in general. The remaining comments in the moved bodies still hold, since their code is unchanged. That includes the explanation of why the number is resolved again after the update.

Tests should cover several points. The single endpoints must still throw the same exceptions for the same inputs: an unmatched No, a record in creation, a disallowed store, no card found. Each batch endpoint must return 403 as a whole when the right is missing, and an ArgumentException for an empty list. In a mixed batch, results must keep their Index, a null element must be reported without being processed, and a PutClientsCartes element missing Id or Modification must fail with the explicit message instead of a NullReferenceException. Finally, a successful element in DeleteClients must return the reloaded account in its after-deletion state, as DeleteClient already does.

No existing name changes. PostClient, PutClientCarte and DeleteClient keep their signatures and attributes, so existing routes and documentation remain. The new public methods follow the file's Get/Post/Put/Delete naming and route naming, the same way GetClients and GetClient already live side by side. The two new types are plain data classes in the same namespace.

@@ -6,6 +6,11 @@
  * clients, they then check that the client's store is in the allowed store list. The business
  * object is then loaded, changed or created. The result is returned by reloading it into its
  * WebConnect view.
+ *
+ * Client import, loyalty card changes and deletion also exist as batch endpoints taking a list.
+ * The right is checked once for the whole call, then each element goes through the same code as
+ * the single endpoint. Each element gets its own result (success and client, or the error
+ * message), so one failing element does not stop the others.
  */
 using EmbeddedHttpServer.Exceptions;
 using LoadResources;
@@ -82,6 +87,32 @@
 			if (!cfg.ImportClients)
 				throw new HttpErrorException(HttpStatusCode.Forbidden, "Votre autorisation ne vous permet pas d'importer les clients");
 
+			return ImportClient(ctx, cfg, client);
+		}
+
+		[RestApi, RestApiDoc(@"Crée ou modifie plusieurs clients en un seul appel.
+
+Chaque client est traité comme par l'import unitaire ; l'échec de l'un d'eux n'empêche pas le traitement des suivants. Le résultat indique pour chaque client, dans l'ordre de la liste, le client obtenu ou l'erreur rencontrée.")]
+		[return: RestApiDoc("Résultats par client")]
+		public List<WebConnectClientBatchResult> PostClients(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("Clients"), RestApiParam(Location = ParamLocation.Body)] List<WebConnectClientUpdateable> clients)
+		{
+			WebConnectConfig cfg = GetCfg(session);
+
+			// The import right is checked once for the whole list; a caller without it gets a
+			// single 403 rather than one failure per client.
+			if (!cfg.ImportClients)
+				throw new HttpErrorException(HttpStatusCode.Forbidden, "Votre autorisation ne vous permet pas d'importer les clients");
+
+			if (clients == null || clients.Count == 0)
+				throw new ArgumentException("vous devez préciser au moins un client à importer");
+
+			// The modify right for existing clients stays checked per element inside ImportClient.
+			return TraiterLot(clients, c => ImportClient(ctx, cfg, c));
+		}
+
+		// Shared by PostClient and PostClients once the import right has been checked.
+		private WebConnectClient ImportClient(ContexteReplicateur ctx, WebConnectConfig cfg, WebConnectClientUpdateable client)
+		{
 			// Rejects a body with no internal number, external references or e-mail before any
 			// lookup.
 			if (client.IsEmpty())
@@ -140,6 +171,36 @@
 			if (!cfg.ModifyClients)
 				throw new HttpErrorException(HttpStatusCode.Forbidden, "Vous n'avez pas les autorisations pour modifier les clients existants !");
 
+			return ModifierCarte(ctx, cfg, id, carteModification, codeCarte);
+		}
+
+		[RestApi]
+		[RestApiDoc("Modifie le nombre de points de plusieurs clients en un seul appel. Chaque modification est traitée comme par la modification unitaire ; l'échec de l'une d'elles n'empêche pas le traitement des suivantes.")]
+		[return: RestApiDoc("Résultats par modification")]
+		public List<WebConnectClientBatchResult> PutClientsCartes(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("Modifications de cartes"), RestApiParam(Location = ParamLocation.Body)] List<WebConnectClientCarteModification> modifications)
+		{
+			WebConnectConfig cfg = GetCfg(session);
+
+			if (!cfg.ModifyClients)
+				throw new HttpErrorException(HttpStatusCode.Forbidden, "Vous n'avez pas les autorisations pour modifier les clients existants !");
+
+			if (modifications == null || modifications.Count == 0)
+				throw new ArgumentException("vous devez préciser au moins une modification de carte");
+
+			return TraiterLot(modifications, m =>
+			{
+				// The single endpoint always receives identifiers and a body; in a list either
+				// may be missing, which is reported instead of failing on a null reference.
+				if (m.Id == null || m.Modification == null)
+					throw new LException("Vous devez renseigner les identifiants du client et la modification de la carte");
+
+				return ModifierCarte(ctx, cfg, m.Id, m.Modification, m.CodeCarte);
+			});
+		}
+
+		// Shared by PutClientCarte and PutClientsCartes once the modify right has been checked.
+		private WebConnectClient ModifierCarte(ContexteReplicateur ctx, WebConnectConfig cfg, WebConnectClientId id, WebConnectCarteFideliteModification carteModification, string? codeCarte)
+		{
 			if (id.IsEmpty())
 				throw new LException("Vous devez au moins renseigner le numéro interne, les références extérieures ou une adresse mail pour modifier la carte de fidélité d'un client");
 
@@ -229,8 +290,30 @@
 			if (!cfg.ModifyClients)
 				throw new HttpErrorException(HttpStatusCode.Forbidden, "Vous n'avez pas les autorisations pour modifier les clients existants !");
 			
-			// DeleteClient does not check IsEmpty, so an identifier that resolves to nothing
-			// simply ends in 404.
+			return SupprimerClient(ctx, cfg, id);
+		}
+
+		[RestApi]
+		[RestApiDoc("Marque plusieurs comptes clients pour leur suppression en un seul appel. Chaque compte est traité comme par la suppression unitaire ; l'échec de l'un d'eux n'empêche pas le traitement des suivants.")]
+		[return: RestApiDoc("Résultats par compte")]
+		public List<WebConnectClientBatchResult> DeleteClients(ContexteReplicateur ctx, WebServiceSession session, [RestApiDoc("Identifiants des comptes clients à marquer pour suppression"), RestApiParam(Location = ParamLocation.Body)] List<WebConnectClientId> ids)
+		{
+			WebConnectConfig cfg = GetCfg(session);
+
+			if (!cfg.ModifyClients)
+				throw new HttpErrorException(HttpStatusCode.Forbidden, "Vous n'avez pas les autorisations pour modifier les clients existants !");
+
+			if (ids == null || ids.Count == 0)
+				throw new ArgumentException("vous devez préciser au moins un compte client à supprimer");
+
+			return TraiterLot(ids, i => SupprimerClient(ctx, cfg, i));
+		}
+
+		// Shared by DeleteClient and DeleteClients once the modify right has been checked.
+		private WebConnectClient SupprimerClient(ContexteReplicateur ctx, WebConnectConfig cfg, WebConnectClientId id)
+		{
+			// Deletion does not check IsEmpty, so an identifier that resolves to nothing simply
+			// ends in 404.
 			long? clientNo = id.GetNoMembre(ctx, cfg);
 			if (clientNo != null)
 			{
@@ -358,5 +441,54 @@
 			return carte;
 		}
 		#endregion
+
+		#region Lots
+		// Runs the operation on each element in list order and records its outcome without stopping
+		// at the first failure. A null element is reported as an error instead of being processed.
+		private static List<WebConnectClientBatchResult> TraiterLot<T>(List<T> elements, Func<T, WebConnectClient> traitement)
+		{
+			List<WebConnectClientBatchResult> resultats = new List<WebConnectClientBatchResult>(elements.Count);
+			for (int i = 0; i < elements.Count; i++)
+			{
+				WebConnectClientBatchResult resultat = new WebConnectClientBatchResult { Index = i };
+				if (elements[i] == null)
+				{
+					resultat.Erreur = "L'élément n'est pas renseigné";
+				}
+				else
+				{
+					try
+					{
+						resultat.Client = traitement(elements[i]);
+						resultat.Succes = true;
+					}
+					catch (Exception e)
+					{
+						resultat.Erreur = e.Message;
+					}
+				}
+				resultats.Add(resultat);
+			}
+			return resultats;
+		}
+		#endregion
+	}
+
+	// Outcome of one element of a batch call; Index is the element's position in the request list.
+	public class WebConnectClientBatchResult
+	{
+		public int Index { get; set; }
+		public bool Succes { get; set; }
+		public string? Erreur { get; set; }
+		public WebConnectClient? Client { get; set; }
+	}
+
+	// One loyalty card change in a batch call, carrying what the single endpoint receives as
+	// identifiers, body and optional card code.
+	public class WebConnectClientCarteModification
+	{
+		public WebConnectClientId Id { get; set; }
+		public WebConnectCarteFideliteModification Modification { get; set; }
+		public string? CodeCarte { get; set; }
 	}
 }
